PrimaryKeyAnalyse already limits compound keys to MaxCompoundItems columns (5 by default), but it only applies that limit after every subset of the candidate columns has been built. For 20 usable columns it materialises all 1,048,575 subsets to keep the 21,699 it will actually query. Wide tables therefore cost huge amounts of memory and time before any SQL runs. Subsets over the limit should never be produced. The keys found, their order, and what getCombinations returns today must stay exactly the same. Callers should also be able to request the size-bounded set of subsets directly.

PrimaryKeyAnalyse.Analyse first reads the candidate column names and counts the filtered rows. It then loops over getCombinations(columns.Count) and, for each subset, checks indexColumn.Count <= _maxCompoundItems || _maxCompoundItems == 0 before building a field list and calling calcPrimaryKeyRatio. The comment above that loop already admits the weakness: "Every subset is generated even when the size limit then skips it." getCombinations returns an ArrayList holding all 2^count − 1 subsets, each one its own ArrayList of boxed ints.

The cost comes from how that list is built. getCombinations adds the full set first. It then calls the recursive calc for every i from 1 to count − 1. calc walks all i-element combinations in ascending lexicographic order and appends the complement of each one. To build a complement, calc runs Array.IndexOf(values, j) for every j below count, so each subset also costs count × i comparisons. None of this depends on the limit, because the limit is only seen later in Analyse.

Take 20 candidate columns and the default limit of 5. Today that means 1,048,575 lists, nearly all of which the guard throws away. Only C(20,1) + C(20,2) + C(20,3) + C(20,4) + C(20,5) = 20 + 190 + 1140 + 4845 + 15504 = 21,699 subsets reach calcPrimaryKeyRatio. Those database queries are real work the caller asked for. The million-list build before them is not.

The fix uses the structure the code already has. A subset with i indexes left out keeps count − i columns. The complement size fits the limit exactly when count − i <= maxItems, which means i >= count − maxItems. So the generator can start its outer loop at the larger of 1 and count − maxItems, and only yield the full set when count <= maxItems or the limit is 0. No subset over the limit is ever formed. For 20 columns and a limit of 5 the loop starts at i = 15, and those combinations give exactly the 15,504 five-column complements, down to the 20 single columns at i = 19.

I also want the generator to be lazy. Analyse only walks the subsets once, so an iterator with yield return keeps one subset alive at a time instead of a whole list. Recursion and yield do not mix well in C#, so I replace calc with an iterative next-combination step. It takes the rightmost position k where values[k] is below count − i + k, increments it, and resets every later position to consecutive values. That is the same ascending lexicographic order calc produces. For count 3 and i = 1 it visits {0}, {1}, {2}. For i = 2 it visits {0,1}, {0,2}, {1,2}. The complements are then {1,2}, {0,2}, {0,1}, {2}, {1}, {0}, which matches the sequence in the existing doc comment.

Building a complement becomes a small helper. It marks the left-out indexes in a bool array and collects the unmarked ones in ascending order. This drops the quadratic Array.IndexOf scan, and the result is still an ArrayList of boxed ints, as Analyse expects when it iterates with foreach (int i in indexColumn).

I considered simply keeping getCombinations as it is and adding an early break in Analyse. That does not work, because the subsets come largest first: the small ones Analyse needs sit at the end of the list, so everything still has to be built. Another option was reversing the order so small subsets come first. That would change the order in which PrimaryKeyItem entries are added to the result, and callers may rely on that order. Starting the existing order at the right i keeps the output identical and only removes the wasted part.

getCombinations(int count) is public and static, so its signature and result must stay. It becomes a thin call to a new public getCombinations(count, maxItems) with 0 as the limit. That overload collects the lazy sequence into an ArrayList. It is the natural bounded counterpart for anyone who wants the list, and it gives tests a direct way to pin the bounded behaviour without a database. Analyse itself uses the private iterator directly, so it never materialises anything.

The edge cases have to match the old guard exactly. With a negative MaxCompoundItems, the old guard rejects every subset, because no count is <= a negative number and the value is not 0. The iterator therefore ends at once when maxItems < 0. Without that check, my first-i computation would fall back to 1 and yield every subset except the full set, so the check is required. With zero columns and a limit of 0 or more, the old code yields one empty list, which passes the guard because 0 <= limit. The new code yields the full set of size 0 for the same reason, and the outer loop from 1 to −1 never runs. Analyse therefore behaves as before, including sending the same empty field list to calcPrimaryKeyRatio.

When the limit is at least the column count, first stays 1 and the full set is included, so the output is the unbounded list. When the limit is 1, first is count − 1 and only singletons appear, in the order {count−1}, …, {0}, as before.

With the guard gone from Analyse, the body of the loop loses one level of nesting and is reindented. The field-list building, the ratio call and the threshold test stay the same. _maxCompoundItems is now read once when enumeration starts rather than once per subset. Nothing in the class changes it during Analyse, so this makes no difference.

Several comments become false or incomplete and need updating. They are the loop comment that says every subset is generated, the Analyse summary that says it scores each subset produced by getCombinations, the MaxCompoundItems field note, and the file header sentence about PrimaryKeyAnalyse trying subsets of columns. Each gets wording that states the limit bounds what is generated. I also note that a negative limit admits nothing, which was already true.

A concrete check against the doc examples: getCombinations(3) must still give {0,1,2}, {1,2}, {0,2}, {0,1}, {2}, {1}, {0}, seven lists. getCombinations(4, 2) must give {2,3}, {1,3}, {1,2}, {0,3}, {0,2}, {0,1}, {3}, {2}, {1}, {0}, which is ten of the fifteen. Here the full set is skipped because 4 > 2, and i runs from 2 to 3.

Tests should compare getCombinations(n) with getCombinations(n, 0) element by element for small n. They should check that getCombinations(n, m) equals getCombinations(n) filtered to size <= m, in the same order, for several n and m. They should also check that a negative limit yields an empty list, and that getCombinations(0) still holds a single empty list. The existing primary-key path through the wrapper should return the same items as before.

@@ -4,9 +4,9 @@
  * column of another and keeps the pairs whose names score at or above Threshold. ForeignKeyAnalyse
  * compares values instead: for type-compatible pairs it counts shared and one-sided distinct
  * values and keeps pairs whose shared share reaches Threshold. PrimaryKeyAnalyse tries subsets of
- * columns and keeps those whose distinct-combination count divided by the row count reaches
- * Threshold. Table, column and filter texts are spliced into the SQL, so each must be a valid SQL
- * fragment.
+ * columns, only ever building those of at most MaxCompoundItems columns, and keeps those whose
+ * distinct-combination count divided by the row count reaches Threshold. Table, column and filter
+ * texts are spliced into the SQL, so each must be a valid SQL fragment.
  */
 using System;
 using System.Collections;
@@ -298,7 +298,8 @@
 	{
 		/// <summary>
 		/// The defaults are a 0.8 ratio and subsets of at most 5 columns. Setting MaxCompoundItems
-		/// to 0 removes the size limit.
+		/// to 0 removes the size limit, and a negative value admits no subset at all. Larger
+		/// subsets are never generated, so a small limit also keeps wide tables cheap to analyse.
 		/// </summary>
 		private double _threshold = 0.8;
 		private int _maxCompoundItems = 5;
@@ -327,9 +328,10 @@
 		}
 
 		/// <summary>
-		/// Reads the candidate columns, counts the filtered rows once, then scores each subset
-		/// produced by getCombinations. Example: with 100 rows, if columns B, C hold 95 distinct
-		/// pairs, their ratio is 0.95, and the default threshold keeps them.
+		/// Reads the candidate columns, counts the filtered rows once, then scores each subset of
+		/// at most MaxCompoundItems columns, in the order getCombinations gives them. Example: with
+		/// 100 rows, if columns B, C hold 95 distinct pairs, their ratio is 0.95, and the default
+		/// threshold keeps them.
 		/// </summary>
 		public List<PrimaryKeyItem> Analyse(string table, string fields, string where)
 		{
@@ -367,28 +369,24 @@
 			}
 
 			// Each subset arrives as a list of indexes into columns and is turned back into
-			// comma-separated names for the query. Every subset is generated even when the size
-			// limit then skips it.
-			foreach (IList indexColumn in getCombinations(columns.Count))
-			{
-				// only check compound keys up to the maximum count of columns (0 = no limit)
-				if (indexColumn.Count <= _maxCompoundItems || _maxCompoundItems == 0)
-				{
-					fields = String.Empty;
-
-					foreach (int i in indexColumn)
-					{
-						if (!String.IsNullOrEmpty(fields))
-							fields += ", ";
-
-						fields += columns[i];
-					}
-
-					double ratio = calcPrimaryKeyRatio(table, fields, where, countRecords);
-
-					if (ratio >= _threshold)
-						list.Add(new PrimaryKeyItem(fields, ratio, indexColumn.Count));
-				}
+			// comma-separated names for the query. Subsets larger than the maximum count of
+			// columns (0 = no limit) are never produced, and they arrive one at a time.
+			foreach (IList indexColumn in enumerateCombinations(columns.Count, _maxCompoundItems))
+			{
+				fields = String.Empty;
+
+				foreach (int i in indexColumn)
+				{
+					if (!String.IsNullOrEmpty(fields))
+						fields += ", ";
+
+					fields += columns[i];
+				}
+
+				double ratio = calcPrimaryKeyRatio(table, fields, where, countRecords);
+
+				if (ratio >= _threshold)
+					list.Add(new PrimaryKeyItem(fields, ratio, indexColumn.Count));
 			}
 			return list;
 		}
@@ -401,58 +399,102 @@
 		/// </summary>
 		public static IList getCombinations(int count)
 		{
+			return getCombinations(count, 0);
+		}
+
+		/// <summary>
+		/// Returns the same subsets in the same order as getCombinations(count), but only those
+		/// with at most maxItems elements. 0 means no limit, and a negative value yields none.
+		/// Example: count 4 and maxItems 2 yields {2,3}, {1,3}, {1,2}, {0,3}, {0,2}, {0,1}, {3},
+		/// {2}, {1}, {0}, which is 10 of the 15 lists.
+		/// </summary>
+		public static IList getCombinations(int count, int maxItems)
+		{
 			ArrayList listDestination = new ArrayList();
-			ArrayList listBlock = new ArrayList(count);
+
+			foreach (IList listBlock in enumerateCombinations(count, maxItems))
+				listDestination.Add(listBlock);
+
+			return listDestination;
+		}
+
+		/// <summary>
+		/// Produces the subsets lazily, one ArrayList at a time. The full set comes first if it fits
+		/// the limit. Then, for each number i of left-out indexes, the i-element combinations are
+		/// stepped through in ascending lexicographic order and each complement is yielded. Only i
+		/// from count - maxItems upwards gives complements small enough, so smaller i are never
+		/// visited.
+		/// </summary>
+		private static IEnumerable<IList> enumerateCombinations(int count, int maxItems)
+		{
+			// a negative limit admits no subset
+			if (maxItems < 0)
+				yield break;
 
 			// all columns together
-			for (int i = 0; i < count; i++)
-				listBlock.Add(i);
-
-			listDestination.Add(listBlock);
-
-			// combinations with fewer columns
-			for (int i = 1; i < count; i++)
-			{
-				int[] indexItems = new int[i];
-
-				calc(count, indexItems, 0, 0, listDestination);
-			}
-			return listDestination;
-		}
-
-		/// <summary>
-		/// Recursively fills values with strictly increasing indexes from start, so each
-		/// combination appears once in ascending order. When the last slot is set, the indexes
-		/// missing from values are copied into a new ArrayList and appended. values itself is
-		/// reused across the recursion.
-		/// </summary>
-		private static void calc(int count, int[] values, int index, int start, ArrayList listBlock)
-		{
-			for (int i = start; i < count; i++)
-			{
-				values[index] = i;
-
-				if (index + 1 < values.Length)
-					calc(count, values, index + 1, i + 1, listBlock);
-				else
-				{
-					int[] indexRest = new int[count - values.Length];
-					int countRest = 0;
-
-					for (int j = 0; j < count; j++)
-					{
-						if (Array.IndexOf(values, j) < 0)
-							indexRest[countRest++] = j;
-					}
-					ArrayList listRest = new ArrayList();
-
-					for (int j = 0; j < indexRest.Length; j++)
-					{
-						listRest.Add(indexRest[j]);
-					}
-					listBlock.Add(listRest);
-				}
-			}
+			if (maxItems == 0 || count <= maxItems)
+			{
+				ArrayList listBlock = new ArrayList(count);
+
+				for (int i = 0; i < count; i++)
+					listBlock.Add(i);
+
+				yield return listBlock;
+			}
+
+			// combinations with fewer columns: leaving out i columns keeps count - i of them
+			int first = 1;
+
+			if (maxItems > 0 && count - maxItems > first)
+				first = count - maxItems;
+
+			for (int i = first; i < count; i++)
+			{
+				int[] values = new int[i];
+
+				for (int j = 0; j < i; j++)
+					values[j] = j;
+
+				while (true)
+				{
+					yield return getRest(count, values);
+
+					// step to the next combination: raise the rightmost index that still has room
+					int k = i - 1;
+
+					while (k >= 0 && values[k] == count - i + k)
+						k--;
+
+					if (k < 0)
+						break;
+
+					values[k]++;
+
+					for (int j = k + 1; j < i; j++)
+						values[j] = values[j - 1] + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the indexes below count that are missing from values, as a
+		/// new ArrayList. values itself is left untouched and may be reused by the caller.
+		/// </summary>
+		private static ArrayList getRest(int count, int[] values)
+		{
+			bool[] taken = new bool[count];
+
+			foreach (int value in values)
+				taken[value] = true;
+
+			ArrayList listRest = new ArrayList(count - values.Length);
+
+			for (int j = 0; j < count; j++)
+			{
+				if (!taken[j])
+					listRest.Add(j);
+			}
+			return listRest;
 		}
 
 		/// <summary>
